The quest debug menu lists active quests, locked feature unlock quests and hero quests one by one. Only the feature unlock quests have a way to act on all of them, and that both queues and completes them. Getting an account into a broad test state therefore takes one click per quest.

Testers should be able to complete every active quest, queue every locked feature unlock quest without completing it, and grant all hero quests, for one hero or for every owned hero, with one click each. Each should match clicking the single entries in turn, with no extra popups. Existing entries and "Assign Random" stay as they are.

The menu is built from path and node pairs, and three groups of it come from loops over quests. One loop adds a "Quests/Complete {0}" entry for each active quest, one adds "Quests/FU Queue/{0}" for each feature unlock quest that is still locked, and a nested one adds "Quests/Heroes - {0}/Grant {1}" for each hero and quest. Every one of those nodes acts on exactly one quest, so the number of clicks grows with the number of quests.

The one bulk action near these loops is the entry wired to CompleteAllFuq, and the comment at the top of that method says each quest is queued before it is completed. It therefore cannot serve a tester who wants the whole set queued and still incomplete. Active quests and hero quests have no bulk action in these places at all.

The rule I want is simple: a bulk entry does what clicking each single entry of its group would do, in order, and nothing more. That makes the behaviour easy to predict and lets me reuse the calls the single entries already make: CheatCompleteQuestSignal.Dispatch, QuestProvider.DebugCheatQueueFeatureUnlockQuest and DebugGrantHeroQuestSignal.Dispatch. No new signal or provider cheat is needed.

Popups are where I could be tempted to go further. CompleteAllFuq shows the popup queue once after its loop, and I could copy that for active quests. The single "Complete" entries only dispatch the completion signal, though, so showing popups would make the bulk entry differ from the clicks it replaces. I leave popups out, and the tester decides when to show them.

For active quests I have to choose between remembering the quests found while the menu is built and asking again on the click. I ask again. If a quest is assigned after the menu is built, an action labelled as completing all active quests ought to include it, and a quest that is already finished by then ought not to be completed a second time.

Asking on the click brings one hazard. Completing a quest probably changes what the provider regards as active, and if GetActiveQuests returns its live collection, walking it while dispatching could throw part way through. Copying the result with ToList before the loop removes that risk whatever the provider hands back. It relies on the result being a generic sequence, which the typed dispatch of each quest in the present loop strongly suggests.

Queueing the locked feature unlock quests follows the same idea and calls GetAllNotUnlockedFeatureUnlockQuests on the click, so a quest unlocked since the menu was built is skipped. Here I walk the result directly. Queueing alone probably does not unlock anything, so I see no reason for the set to shift under the loop, though that is worth a quick check in FeatureUnlockUtils.

Hero quests are different, because the loop already builds a HeroQuestInfo for each pair. I collect those same values into one list per hero and one list across heroes, and a small GrantHeroQuests method dispatches them in order. The alternative is to query the chain data again on the click, but that repeats the null handling and can drift from the entries on display. Using the collected pairs means the bulk action grants precisely what the submenu lists.

Closures need some care here. The per-hero list is declared inside the body of the outer loop, so every hero's lambda captures its own list. If it sat outside, each hero's entry would end up granting everybody's quests. The list across heroes is meant to be shared, so it is declared once before the loop, and by the time anyone clicks it is already full. HeroQuestInfo starts from default and has its members assigned straight away, so it is a value type, and adding it to two lists copies it safely.

Empty groups need a decision too. A hero without quest chains gets no submenu today, and an unconditional bulk entry would create one holding a single useless item. So the per-hero entry is added only when its list has something in it, and the one under "Quests/FU Queue" only when a locked quest exists. The two entries directly under "Quests" are always added, since no submenu depends on them, and with nothing to act on they simply do nothing.

Take two active quests, "A" and "B". The present loop gives "Quests/Complete A" and "Quests/Complete B", and finishing both takes two clicks. With the new lines those two paths are still there and "Quests/Complete All Active" follows them; one click dispatches CheatCompleteQuestSignal for "A" and then for "B". If "C" becomes active while the menu is open, that click covers it as well.

Now take hero "h1" with quests "q1" and "q2", and hero "h2" with none. Today the loop gives "Quests/Heroes - h1/Grant q1" and "Quests/Heroes - h1/Grant q2", and nothing for "h2". Afterwards "Quests/Heroes - h1/Grant All" is added, "h2" still gets no submenu, and "Quests/Grant All Hero Quests" dispatches the two "h1" pairs. Whether the game accepts several granted quests on one hero at once is decided by whatever handles the signal, but the outcome is the same as clicking both entries now.

"Assign Random" is the remaining group with an entry per quest, and I leave it alone. Its entries come from the manifest load and cover whatever quests are on file rather than anything tied to the player's state, so assigning all of them is hardly a state worth testing. Everything I add is pushed before that load begins. The command that calls BuildSet listens to QuestFileLoadedSignal around the call, and it gets the new entries in the same list without any change on its side. Existing paths keep their text and relative order, although later entries sit at higher positions, so anything that picks entries by index would need checking.

A test should pin down the paths and the dispatches. With two active quests, clicking the bulk entry must dispatch both once and must not show popups, and a provider whose collection shrinks on completion must not break the loop. With two heroes that both have quests, each hero's entry must grant only its own pairs while the shared one grants all of them. With no locked feature unlock quests, nothing may appear under "Quests/FU Queue". Queueing all of them must never dispatch CheatCompleteQuestSignal.

@@ -5,6 +5,10 @@
  * asynchronous load of the data asset manifest, and the "Assign Random" entries are appended only
  * when that load succeeds. QuestFileLoadedSignal fires after either load outcome and marks the
  * list as complete. Callers must wait for it before reading the list.
+ *
+ * The active, feature unlock and hero quest groups also get bulk entries. A bulk entry does what
+ * clicking every single entry of its group in turn would do, and shows no popups of its own. The
+ * "Assign Random" group has none, since it covers every quest on file.
  */
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -182,6 +186,13 @@
                 PushEntry(TargetSet, completeQuestPathName, completeQuestEntry);
             }
 
+            // Always added, even with no active quest, because the active quests are read again on
+            // each click.
+            var completeAllActiveEntry = new NotifierDebugEntryNode();
+            completeAllActiveEntry.Clicked.AddListener(CompleteAllActiveQuests);
+            var completeAllActivePathName = "Quests/Complete All Active";
+            PushEntry(TargetSet, completeAllActivePathName, completeAllActiveEntry);
+
             var featureUnlockQuestIds = FeatureUnlockUtils.GetAllNotUnlockedFeatureUnlockQuests();
             foreach (var quest in featureUnlockQuestIds)
             {
@@ -194,9 +205,22 @@
                 PushEntry(TargetSet, queueFuqPathName, queueFuqEntry);
             }
 
+            // Skipped when nothing is locked, so that no submenu appears just for this entry.
+            if (featureUnlockQuestIds.Any())
+            {
+                var queueAllFuqEntry = new NotifierDebugEntryNode();
+                queueAllFuqEntry.Clicked.AddListener(QueueAllFuq);
+                var queueAllFuqPathName = "Quests/FU Queue/All";
+                PushEntry(TargetSet, queueAllFuqPathName, queueAllFuqEntry);
+            }
+
+	        // Collects the pairs of every hero for the "Grant All Hero Quests" entry.
+	        var allHeroQuests = new List<HeroQuestInfo>();
 	        var heroes = PlayerInventoryHolder.GetLocalPlayerInventory().Heroes;
 	        foreach (string heroId in heroes.Keys)
 	        {
+	            // Declared inside the loop so each hero's "Grant All" entry captures its own list.
+	            var heroQuests = new List<HeroQuestInfo>();
 	            // A null result from GetDataForHero is treated as a hero with no quest chains.
 	            foreach (QuestChainJson quest in HeroQuestChainDataService.GetDataForHero(heroId) ?? new List<QuestChainJson>())
 	            {
@@ -211,8 +235,25 @@
 
 		            string heroQuestPathName = string.Format("Quests/Heroes - {0}/Grant {1}", heroId, quest.Id);
 		            PushEntry(TargetSet, heroQuestPathName, grantHeroQuestEntry);
+
+		            heroQuests.Add(heroConfig);
+		            allHeroQuests.Add(heroConfig);
+	            }
+
+	            // A hero with no quest chains still gets no submenu.
+	            if (heroQuests.Count > 0)
+	            {
+		            var grantAllForHeroEntry = new NotifierDebugEntryNode();
+		            grantAllForHeroEntry.Clicked.AddListener(() => GrantHeroQuests(heroQuests));
+		            string grantAllForHeroPathName = string.Format("Quests/Heroes - {0}/Grant All", heroId);
+		            PushEntry(TargetSet, grantAllForHeroPathName, grantAllForHeroEntry);
 	            }
             }
+
+            var grantAllHeroQuestsEntry = new NotifierDebugEntryNode();
+            grantAllHeroQuestsEntry.Clicked.AddListener(() => GrantHeroQuests(allHeroQuests));
+            var grantAllHeroQuestsPathName = "Quests/Grant All Hero Quests";
+            PushEntry(TargetSet, grantAllHeroQuestsPathName, grantAllHeroQuestsEntry);
 
             var completeAllFuqEntry = new NotifierDebugEntryNode();
             completeAllFuqEntry.Clicked.AddListener(CompleteAllFuq);
@@ -316,6 +357,26 @@
 			TextFileLoader.GetSuccessSignal().RemoveListener(HandleListLoaded);
 			TextFileLoader.GetFailureSignal().RemoveListener(HandleListFailed);
 		}
+
+		private void CompleteAllActiveQuests()
+	    {
+	        // Read on the click, so quests assigned after the menu was built are completed too. The
+	        // result is copied first because completing a quest may change the active quests.
+	        var activeQuests = QuestProvider.GetActiveQuests().ToList();
+	        foreach (var quest in activeQuests)
+	        {
+	            CheatCompleteQuestSignal.Dispatch(quest);
+	        }
+        }
+
+		private void GrantHeroQuests(List<HeroQuestInfo> heroQuests)
+	    {
+	        // Dispatches the same pairs, in the same order, as the single "Grant" entries.
+	        foreach (var heroQuest in heroQuests)
+	        {
+	            DebugGrantHeroQuestSignal.Dispatch(heroQuest);
+	        }
+        }
 
 		private void CompleteAllFuq()
 	    {
@@ -331,6 +392,17 @@
 	        ShowQuestPopupsFromQueueSignal.Dispatch(() => { });
         }
 
+		private void QueueAllFuq()
+	    {
+	        // Only queues the quests; none is completed and no popups are shown. Quests unlocked
+	        // since the menu was built are left out, because the ids are read on the click.
+	        var featureUnlockQuestIds = FeatureUnlockUtils.GetAllNotUnlockedFeatureUnlockQuests();
+	        foreach (var quest in featureUnlockQuestIds)
+	        {
+	            QuestProvider.DebugCheatQueueFeatureUnlockQuest(quest);
+	        }
+        }
+
         private static void PushEntry(ICollection<KeyValuePair<string, DebugEntryNode>> targetSet, string path, DebugEntryNode newNode)
         {
             // Appends without checking for an existing path, so repeated paths produce repeated
